When several codes of the code set hold the same cost estimate line, the allocation screens show the first code and say nothing about the rest, so a double allocation stays hidden and its cost may be counted twice. The screens should be able to tell, once the lines are read, which lines are held by more than one code and by which codes. Lines must keep showing the code they show today, in the same order.

GetItems takes the codes of the code set and the lines of the estimate, and for each line picks a code with FirstOrDefault over IsAllocatedTo. That call stops at the first code that answers yes. If a later code holds the same line, it is never asked, and the line view model receives one code as if there were no doubt. The information exists at that moment and is thrown away, so nothing built on this base can warn about it.

Take codes A, B and C in that order, with line L1 held by B and C and line L2 held by none. Today L1 is created with B, C is never consulted, and L2 is created with a null code. With the new code L1 is still created with B, but the holders are B and C, so L1 gets an entry listing both. L2 has no holders, still gets a null code and has no entry. A line held by A alone behaves as it does now and gets no entry either.

I want the result on the base class, because the direct, group resource, matrix template and overhead screens all derive from it and each supplies its own IsAllocatedTo. Collecting the holders where that method is already called gives all four the same answer without touching them. Passing the extra codes through CreateLine would be the other obvious route, but the matrix template and overhead screens override that method, so its signature has to stay. Throwing on a double allocation would be worse still: the user could no longer open the screen that is needed to put it right.

The new property maps a line id to all the codes that hold the line, in code set order, so the first entry is always the code on show. I fill a local dictionary and assign the property only after every line is built, so a failure halfway leaves the previous answer intact. I write through the indexer rather than ToDictionary, because an estimate that repeats a line id loads today and should not start failing over this. Before the first read the property is an empty dictionary, not null.

There are two costs to accept. Every code is now asked about every line, whereas today the search ends at the first match; an unallocated line already pays that full price, so the worst case does not grow. The property is also a snapshot of the last read: it does not follow changes the user makes afterwards, and it raises no change notification. A view that binds to it will probably need a refresh after loading, and how the base class signals that still has to be checked. The comment on the property states the snapshot rule.

A test should use a small derived class with a fixed estimate and a fixed IsAllocatedTo. It should pin down the L1 and L2 cases, the order of both the lines and the reported codes, and an empty result when the code set is not found. A second read after the double allocation is gone should leave the property empty, since each read starts from a fresh dictionary.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Base of the screens that allocate the lines of one cost estimate to the codes of a code set:
     /// the estimate comes from the server's cost estimate query service, each line with its
-    /// resource and the code of the code set it is allocated to.
+    /// resource and the code of the code set it is allocated to. A line that several codes hold
+    /// shows the first of them and is reported in <see cref="LinesWithSeveralCodes"/>.
     /// </summary>
     public abstract class CostEstimateCodeAllocationViewModelBase : CodeAllocationViewModelBase<CostEstimateLineForAllocationViewModel>
     {
@@ -31,6 +32,15 @@
 
         protected IResourceProvider ResourceProvider { get; }
 
+        /// <summary>
+        /// The lines that more than one code of the code set holds: by line id, all codes that hold
+        /// the line, in the order of the code set. The line itself shows the first of them.
+        /// This is the state of the last time the lines were read; later changes of the
+        /// allocations on the screen are not followed.
+        /// </summary>
+        public IReadOnlyDictionary<Guid, IReadOnlyList<CodeDataModel>> LinesWithSeveralCodes { get; private set; } =
+            new Dictionary<Guid, IReadOnlyList<CodeDataModel>>();
+
         protected abstract CostEstimateDto GetCostEstimate();
 
         /// <summary>
@@ -45,12 +55,21 @@
         {
             var codes = CodeProvider.TryGetCodeSet(CodeSetId, out var codeSet) ? codeSet.Items.ToArray() : new CodeDataModel[0];
             var lines = GetCostEstimate()?.Lines ?? new List<CostEstimateLineDto>();
-            return lines.Select(dto =>
+            var items = new List<CostEstimateLineForAllocationViewModel>();
+            var linesWithSeveralCodes = new Dictionary<Guid, IReadOnlyList<CodeDataModel>>();
+            foreach (var dto in lines)
             {
-                var code = codes.FirstOrDefault(c => IsAllocatedTo(c, dto.Id));
+                var holders = codes.Where(c => IsAllocatedTo(c, dto.Id)).ToArray();
+                if (holders.Length > 1)
+                    linesWithSeveralCodes[dto.Id] = holders;
+
+                var code = holders.FirstOrDefault();
                 ResourceProvider.TryGetResourceModel(dto.ResourceId ?? Guid.Empty, out var resource);
-                return CreateLine(new CostEstimateLineDataModel(dto), code == null ? null : new CodeLookupItemViewModel(code), resource);
-            }).ToArray();
+                items.Add(CreateLine(new CostEstimateLineDataModel(dto), code == null ? null : new CodeLookupItemViewModel(code), resource));
+            }
+
+            LinesWithSeveralCodes = linesWithSeveralCodes;
+            return items.ToArray();
         }
     }
 }
